When the shot arrow is set up with a misconfigured prefab or an incomplete shoot menu, it fails with a bare null reference deep inside setup. By then it may already have shown the shoot tiles, flipped the player or moved the camera. Destroying an arrow whose setup never finished can also throw a second error on the way out. Setup should fail early with a message that names what is wrong, and teardown should stay quiet.

Init trusts everything it is handed. It stores actionShootMenu without checking it. It calls normalShootArrow.Init and curveShootArrow.Init on serialized fields that the prefab has to wire up. Only at the end does it reach UpdateData, which reads actionShootMenu.currentAbility and its id. If any of these is missing, the failure is an anonymous NullReferenceException.

Take a null actionShootMenu. Today base.InitArrow runs, the target is set, both arrows are initialised, and ShowShootActiveTileList lights up the board. The player is flipped and the camera may move. Only then does UpdateData throw, so the board is left showing shoot tiles with no arrow to drive them. Take an unassigned curveShootArrow instead. Today Init throws at curveShootArrow.Init with nothing that says the prefab is at fault. A null currentAbility ends the same way once UpdateBoard reads its id. With the new checks, each of these cases throws before base.InitArrow, so nothing on the board or camera has changed. The message names the missing piece. ActionShootMenu, the normal caller, always passes itself and wires up the arrow's callbacks first, so correct callers see no difference.

Teardown is the second half. OnDestroy always unsubscribes through board.gameCamera.gameCursor. If the arrow is destroyed before Init got as far as base.InitArrow, board is probably still null. That happens when the menu instantiates the prefab and then fails, or when the new checks throw. OnDestroy then raises its own null reference, which buries the real error in the log. I want the unsubscription tied to whether the subscription actually happened. A flag set right after the += in Init, and checked in OnDestroy, does that exactly. Checking board for null would be the obvious alternative, but it is the wrong test. Once the new checks sit before InitArrow, board tells me only that InitArrow ran, not that the cursor handler was attached. The flag is cleared after unsubscribing so the pairing stays honest.

I use Unity's == null on the two arrow fields, which also catches references that are missing in the inspector. The exception types follow their meaning. A null argument gets ArgumentNullException naming actionShootMenu. Prefab wiring and a missing ability are invalid state, so they get InvalidOperationException. The arrow message names whichever field is unassigned, so one glance at the inspector fixes it. Nothing about targeting, barrier cutting, accept or cancel changes.

A test should instantiate the prefab with one arrow field cleared and expect an InvalidOperationException whose message names that field. It should call Init with a null menu and expect an ArgumentNullException for actionShootMenu. It should also destroy a freshly instantiated, uninitialised arrow and expect no exception. The existing tests build the shoot menu from the real prefab, so they should keep passing unchanged.

@@ -21,14 +21,37 @@
 
     private SquareIndex endIndex;
 
+    // True only once Init has attached OnCursorUp to the game cursor.
+    private bool isSubscribedToCursor;
+
     private void OnDestroy()
     {
-		// Pairs with the subscription made at the end of Init.
+		// Pairs with the subscription made at the end of Init. If Init never got that far,
+		// there is nothing to undo and board may not even be set.
+		if (!isSubscribedToCursor)
+		{
+			return;
+		}
 		board.gameCamera.gameCursor.OnCursorUp -= OnCursorUp;
+		isSubscribedToCursor = false;
     }
 
     public void Init(Board board, Player player, ActionShootMenu actionShootMenu)
     {
+        // Fail before touching the board, camera or player so a bad setup leaves nothing half shown.
+        if (actionShootMenu == null)
+        {
+            throw new ArgumentNullException("actionShootMenu", "ShootArrow needs the ActionShootMenu that owns it to read the current shot ability.");
+        }
+        if (actionShootMenu.currentAbility == null)
+        {
+            throw new InvalidOperationException("ShootArrow.Init was called before the shoot menu selected a shot ability.");
+        }
+        if (normalShootArrow == null || curveShootArrow == null)
+        {
+            throw new InvalidOperationException("ShootArrow prefab is missing its " + (normalShootArrow == null ? "normalShootArrow" : "curveShootArrow") + " reference; both arrows must be assigned in the inspector.");
+        }
+
         base.InitArrow(board, player);
 
         this.startIndex = player.index;
@@ -53,6 +76,7 @@
         UpdateData();
 
 		board.gameCamera.gameCursor.OnCursorUp += OnCursorUp;
+		isSubscribedToCursor = true;
     }
 
 	private void OnCursorUp(Vector3 mousePosition)
